In the Act_MemberHD action panel, the Tili check for actions A1 to A6 uses the amount read when the panel was opened. If that member's Tili changes, or another member becomes the selected one, while the panel stays open, an action can go ahead without enough Tili or be refused despite having it. Each check should judge the currently selected member's Tili at the moment of the click. Costs, tips, the order of checks and A0 stay as they are. Unreadable Tili data may now fail on the click instead of on opening.

The panel keeps a member's Tili in the private field Tili_BaiFang. OnEnable calls OnEnableData, which parses the value once from either Member_now or Member_qu, and every cost check afterwards compares that stored number with Mainload.TiliCost[Mainload.TiliCostIndex]. The field is therefore a snapshot taken at opening, while the cost beside it is looked up afresh on each click.

That mix is the fault. One side of the comparison is current and the other is as old as the panel's last activation. Nothing in the click path reads the member table again, so any change to the entry in between goes unnoticed. The comment in OnEnable even states that a click uses the member state as it is when the panel opens. That is good enough for a label, but not for deciding whether an action can be paid for.

There is a second way to go wrong, and it needs no change in Tili at all. The value is read at Mainload.MemberIndex_BaifangKing, with Mainload.MemberClass_BaifangKing choosing the table, and both belong to shared state. The comment opening the A2 branch says the B side comes from the member chosen by MemberIndex_BaifangKing. If the selection moves while the panel is up, the check judges one member and the action is handed another.

Take a concrete case. The class is 0, column 30 of the selected row holds "40" when the panel opens, and the cost is 20. While the panel is still open the entry drops to "10". Under the present lines a click on A1 compares 40 with 20 and opens PanelC. Under the new lines the click parses "10", finds it below 20, queues the type "0" tip with text 163, and the panel stays where it is.

The opposite direction matters as well. Suppose the row selected at opening holds "5", and the selection then moves to a row holding "60", with the cost still 20. Today A2 compares 5 with 20 and refuses, although the member it would act for can afford it. Reading at the click compares 60 with 20 and lets the action through. So the staleness both permits and blocks wrongly, and a fix has to cover both.

I want the value to have no lifetime beyond the check that uses it. OnEnableData becomes GetTili_BaiFang, which returns the parsed number for the current class and index, and the field goes away. With nothing stored, no later branch can compare against an old amount by accident. The table choice and the columns remain 30 for class 0 and 20 for class 1, and any other class still yields 0.

The smallest alternative is to keep the field and call OnEnableData at the top of SelectBT. It would correct the number, but it would also make A0 parse a value it has no use for, and int.Parse throws on non-numeric text. A4 and A5 would parse it too, even when their city condition is about to turn the click away. Reading only where the comparison is made avoids both, and it leaves no field that is right only if someone remembers to refresh it first.

The comparison and its refusal tip are written out in all six costed branches, always with the same cost expression, the same type "0" and the same text 163. Since each of those comparisons has to change anyway, I put the fresh read, the comparison and the tip together in CheckTili, which returns whether the action may proceed. The branches then ask one question, and the rule about which value counts lives in one spot instead of six.

Turning Tili_BaiFang into a property that reads the tables on access is a fair competitor, because the conditions could stay as written. I pass on it because a name that looks like a stored value hides a parse that can throw, and the six copies of the rule would remain. A method call makes it plain that work is done at that point.

Order matters in A4 and A5. Both first test whether the city count is above 6 or FamilyData[9] is "1", and otherwise queue the type "1" tip with text 253. CheckTili has to sit inside that condition, exactly where the old comparison sits, so a click that fails the city test still gets text 253 alone. Calling it earlier would add a second tip to the queue, so I leave the outer structure untouched.

Boundaries carry over unchanged. The comparison stays greater than or equal, so a Tili of 20 against a cost of 20 still passes and 19 does not. An unexpected class value still counts as 0, which fails unless the cost is zero or less. CheckTili adds a tip only when it returns false, and each costed branch calls it once, so a refused click still queues a single tip.

One visible shift is the moment at which bad data shows itself. Today a non-numeric entry throws inside OnEnable, before OnEnableShow has run, so the label and buttons are not refreshed either. Afterwards the panel opens normally and the exception arises on the first costed click that reaches the check. The same goes for an index that no longer fits its table. I do not add a fallback for either, because quietly treating broken data as 0 would be a separate decision.

Three comments would become untrue and need to follow: the overview at the head of the file, which says each OnEnable reads Tili_BaiFang, the summary on the field, and the remark in OnEnable. OnEnableShow is still called on every activation, so the label and the choice of usable buttons keep following the state at opening. I leave that alone, since this problem concerns only the cost check. The methods involved are private, so other code probably has no dependence on them.

A test should open the panel with enough Tili, lower the table entry without closing it, click A1, and expect one tip with text 163 and PanelC still inactive. Raising the entry from below the cost should let the same click through. A third case should switch the selected index between opening and clicking, and a fourth should switch the class from 0 to 1. For A4 with the city condition unmet and too little Tili, the queue should gain only the text 253 tip.

@@ -1,8 +1,9 @@
 /*
  * Act_MemberHDPanelA is the first panel of the Act_MemberHD group and offers seven selectable
  * actions plus a close button. Start wires the buttons and fills the fixed labels. Each OnEnable
- * reads Tili_BaiFang from one of two member tables, sets the SelectA0 label and chooses which
- * buttons are interactable from a value in Mainload.Member_King. A click then either records data
+ * sets the SelectA0 label and chooses which buttons are interactable from a value in
+ * Mainload.Member_King. The cost check for A1 to A6 reads the selected member's Tili from one of
+ * two member tables at the moment of the click. A click then either records data
  * and opens a sibling panel, or fills ActShowPanelA in the grandparent and hides the whole group,
  * or queues a tip in Mainload.Tip_Show and stays open.
  */
@@ -14,12 +15,6 @@
 public class Act_MemberHDPanelA : MonoBehaviour
 {
 	/// <summary>
-	/// Refreshed on every enable and compared with Mainload.TiliCost[Mainload.TiliCostIndex] before
-	/// actions A1 to A6 may proceed. A0 never checks it.
-	/// </summary>
-	private int Tili_BaiFang;
-
-	/// <summary>
 	/// Unity runs Start once, after the first OnEnable. Listeners are therefore added only once,
 	/// and each delegate passes its fixed action ID to SelectBT.
 	/// </summary>
@@ -59,9 +54,8 @@
 
 	private void OnEnable()
 	{
-		// Rereading on every activation means a click uses the member state as it is when the
-		// panel opens, not the state at first start.
-		OnEnableData();
+		// The label and the buttons follow the member state as it is when the panel opens. Tili
+		// is not read here but in CheckTili, at the moment of the click.
 		OnEnableShow();
 	}
 
@@ -85,25 +79,44 @@
 			.text = AllText.Text_UIA[1725][Mainload.SetData[4]];
 	}
 
-	private void OnEnableData()
-	{
-		Tili_BaiFang = 0;
+	/// <summary>
+	/// Reads the Tili of the member selected right now. The result is not stored, because both the
+	/// selection and the member's Tili can change while the panel stays open.
+	/// </summary>
+	private int GetTili_BaiFang()
+	{
 		// Mainload.MemberClass_BaifangKing picks the source table. A value of 0 reads column 30 of
 		// Member_now, and 1 reads column 20 of Member_qu, both at
-		// Mainload.MemberIndex_BaifangKing. Any other value leaves 0, so every cost check fails
+		// Mainload.MemberIndex_BaifangKing. Any other value returns 0, so every cost check fails
 		// unless the cost is zero or less. int.Parse throws on non-numeric text.
 		switch (Mainload.MemberClass_BaifangKing)
 		{
 		case 0:
-			Tili_BaiFang = int.Parse(Mainload.Member_now[Mainload.MemberIndex_BaifangKing][30]);
-			break;
+			return int.Parse(Mainload.Member_now[Mainload.MemberIndex_BaifangKing][30]);
 		case 1:
-			Tili_BaiFang = int.Parse(Mainload.Member_qu[Mainload.MemberIndex_BaifangKing][20]);
-			break;
+			return int.Parse(Mainload.Member_qu[Mainload.MemberIndex_BaifangKing][20]);
 		default:
-			Tili_BaiFang = 0;
-			break;
-		}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Compares the current Tili with Mainload.TiliCost[Mainload.TiliCostIndex] before actions A1
+	/// to A6 may proceed. If it is too low, a tip of type "0" with text 163 is queued and the
+	/// result is false. A0 never calls this.
+	/// </summary>
+	private bool CheckTili()
+	{
+		if (GetTili_BaiFang() >= Mainload.TiliCost[Mainload.TiliCostIndex])
+		{
+			return true;
+		}
+		Mainload.Tip_Show.Add(new List<string>
+		{
+			"0",
+			AllText.Text_TipShow[163][Mainload.SetData[4]]
+		});
+		return false;
 	}
 
 	private void OnEnableShow()
@@ -169,25 +182,17 @@
 		{
 			// On success this stores the ID and switches to PanelC. On failure it queues a tip of
 			// type "0" with text 163, and this panel stays visible.
-			if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
+			if (CheckTili())
 			{
 				transform.parent.GetComponent<Act_MemberHD>().ActID_Click = id;
 				transform.parent.Find("PanelC").gameObject.SetActive(value: true);
 				base.gameObject.SetActive(value: false);
 			}
-			else
-			{
-				Mainload.Tip_Show.Add(new List<string>
-				{
-					"0",
-					AllText.Text_TipShow[163][Mainload.SetData[4]]
-				});
-			}
 			return;
 		}
 		if (id == "A2")
 		{
-			if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
+			if (CheckTili())
 			{
 				// A2 fills ActShowPanelA in the grandparent. The A side comes from the parent's
 				// indices, and the B side comes from the member chosen by MemberIndex_BaifangKing,
@@ -207,19 +212,11 @@
 				base.gameObject.SetActive(value: false);
 				transform.parent.gameObject.SetActive(value: false);
 			}
-			else
-			{
-				Mainload.Tip_Show.Add(new List<string>
-				{
-					"0",
-					AllText.Text_TipShow[163][Mainload.SetData[4]]
-				});
-			}
 			return;
 		}
 		if (id == "A3")
 		{
-			if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
+			if (CheckTili())
 			{
 				// A3 copies the same indices into ActShowPanelA but sets no ShowID and does not
 				// activate it. Only PanelD is opened.
@@ -231,14 +228,6 @@
 				transform.parent.Find("PanelD").gameObject.SetActive(value: true);
 				base.gameObject.SetActive(value: false);
 			}
-			else
-			{
-				Mainload.Tip_Show.Add(new List<string>
-				{
-					"0",
-					AllText.Text_TipShow[163][Mainload.SetData[4]]
-				});
-			}
 			return;
 		}
 		if (id == "A4")
@@ -257,7 +246,7 @@
 			}
 			if (cityCountA4 > 6 || Mainload.FamilyData[9] == "1")
 			{
-				if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
+				if (CheckTili())
 				{
 					transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexA = transform.parent.GetComponent<Act_MemberHD>().ShijiaIndexA;
 					transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexA = transform.parent.GetComponent<Act_MemberHD>().MemberIndexA;
@@ -272,14 +261,6 @@
 					base.gameObject.SetActive(value: false);
 					transform.parent.gameObject.SetActive(value: false);
 				}
-				else
-				{
-					Mainload.Tip_Show.Add(new List<string>
-					{
-						"0",
-						AllText.Text_TipShow[163][Mainload.SetData[4]]
-					});
-				}
 			}
 			else
 			{
@@ -305,19 +286,11 @@
 			}
 			if (cityCountA5 > 6 || Mainload.FamilyData[9] == "1")
 			{
-				if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
+				if (CheckTili())
 				{
 					transform.parent.Find("PanelH").gameObject.SetActive(value: true);
 					base.gameObject.SetActive(value: false);
 				}
-				else
-				{
-					Mainload.Tip_Show.Add(new List<string>
-					{
-						"0",
-						AllText.Text_TipShow[163][Mainload.SetData[4]]
-					});
-				}
 			}
 			else
 			{
@@ -332,7 +305,7 @@
 		if (id == "A6")
 		{
 			// A6 mirrors A3 but opens PanelJ instead of PanelD.
-			if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
+			if (CheckTili())
 			{
 				transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexA = transform.parent.GetComponent<Act_MemberHD>().ShijiaIndexA;
 				transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexA = transform.parent.GetComponent<Act_MemberHD>().MemberIndexA;
@@ -342,14 +315,6 @@
 				transform.parent.Find("PanelJ").gameObject.SetActive(value: true);
 				base.gameObject.SetActive(value: false);
 			}
-			else
-			{
-				Mainload.Tip_Show.Add(new List<string>
-				{
-					"0",
-					AllText.Text_TipShow[163][Mainload.SetData[4]]
-				});
-			}
 		}
 	}
 
